The alert history can say that an alert has been acknowledged, but not by whom or when. Acknowledging takes a user name, yet reading a window back yields only a set of acknowledged ids, so anyone reviewing past alerts cannot tell who took one or how quickly. Callers should be able to query a window and get, for each acknowledged alert, the acknowledging user and the time. If an alert was acknowledged more than once, the earliest acknowledgement in the window should be reported. The existing query must keep its signature and results, and stored rows must stay as they are.

The gap is in how QueryAlerts reads acknowledgement rows back. The loop tests whether AcknowledgesId is non-empty, adds that string to acknowledgedIds and moves on with continue. Everything else on the row is dropped at that point. Acknowledge takes a userName along with the alertId, and each row carries its own TimestampUtc, so the answer to who and when is most likely already in the files and is simply lost on the way out. The need is therefore for a richer read, not for a new field or a new kind of row.

The route that lists alerts copies fields such as Id, RuleName and Severity for each record and checks the id set with Contains. It relies on the set, so whatever I do must leave that set exactly as it is. That rules out changing the type of the out parameter, even though a dictionary could answer the same membership question, because a Contains call with a bare id would no longer compile.

My first thought is an overload of QueryAlerts that differs only in the type of its out argument. It looks tidy, but a caller that writes out var would become ambiguous between the two and stop compiling. I do not know that every caller spells out HashSet, so a separate name, QueryAlertsWithAcknowledgements, is the safer choice. It also says at the call site that the caller wants the details.

The other tempting route is to hang the acknowledging user and time on the returned AlertRecord. That type is the stored row, and its acknowledgement properties describe what an acknowledgement row refers to, not what has happened to an alert. Filling them in on an alert would make it look like an acknowledgement to the very test this loop uses, and new properties would need care to stay out of the files. A small read-side class, AlertAcknowledgement, with the alert id, user name and time, keeps the two meanings apart and leaves the stored format alone.

I do not want two copies of the splitting loop. The existing body becomes the body of the new method, and QueryAlerts calls it and builds its HashSet from the dictionary keys. Both collections use StringComparer.Ordinal, so two ids that differ only in case remain distinct, as they are today. Every non-empty AcknowledgesId that reaches the loop ends up as a key, so the set holds the same ids as before, and the alert list is the very list the shared method returns.

A set hides the question of repeated acknowledgements; a dictionary has to answer it. I pick the earliest, since the person who took the alert first is what a review wants, and a later click should not rewrite that. I compare TimestampUtc explicitly instead of trusting the first row met, because the order in which Query returns rows is decided elsewhere and I would rather not depend on it. If two rows have the same timestamp, the one read first stays, which is good enough for a tie.

Take an alert with the id "R1|D1|G1|2024-05-01T08:00:00.0000000Z", acknowledged by "first" at 08:05 and again by "second" at 08:20, with all three rows in the window and a limit of 50. Today the caller gets one alert and a set containing that one id, with neither name nor time. With the new method the caller gets the same alert and one dictionary entry under that id, with UserName "first" and TimestampUtc 08:05. If the 08:20 row is read first, it is stored and then replaced when the 08:05 row arrives, so the outcome is the same.

The limit keeps its meaning. The call to Query still asks for the larger of limit * 2 and limit + 200, and only plain alerts count towards limit. With a limit of 0 that is 200 rows: today the list is empty and the id set is still filled, and under the new code the list is empty and the dictionary is still filled from whatever acknowledgement rows come back. The comment beside that check speaks of the id set, so its wording has to follow.

There is one boundary I leave in place deliberately. Only acknowledgement rows read for the window are considered, so an alert near the end of the window whose acknowledgement falls after toUtc appears unacknowledged in both queries. Likewise, earliest means earliest among the rows read, and a very busy window can exceed the count asked for. Widening the search would change what QueryAlerts reports now, so I state the window in the documentation instead.

A row might lack a user name, either because none was given or because the property is missing from the line. The AlertAcknowledgement constructor turns a null name into an empty string, which matches the way this code treats absent text, and the entry still appears with its time. An unnamed acknowledgement is still an acknowledgement, so dropping it would make the dictionary disagree with the id set.

The comments need to keep up as well. The header describes QueryAlerts as the way to read a window back, so it should mention the second query. Acknowledge deserves a sentence saying that a repeated acknowledgement does not displace an earlier one when read back, since that is now something a caller can observe.

Tests should write to a temporary directory and pin down a few things: one acknowledgement gives the right user and time; two for the same alert give the earlier one; an unacknowledged alert has no entry; and a limit of 0 gives no alerts but still gives the entries. One more should run both queries over the same window and check that the alert ids match in order and that the set equals the dictionary keys. To control the times, the test can append acknowledgement rows directly if Append is reachable from there, which still has to be checked.

@@ -4,7 +4,8 @@
  * by Attach. An acknowledgement does not edit the original row; Acknowledge appends an extra row
  * whose AcknowledgesId holds the target's Id. QueryAlerts reads a window back and splits it into
  * plain alerts and the set of acknowledged ids, so a caller marks an alert as acknowledged by
- * looking up its Id in that set.
+ * looking up its Id in that set. QueryAlertsWithAcknowledgements returns the same alerts, but tells
+ * for each acknowledged id who acknowledged it first and when.
  */
 namespace ELM.Model.RemoteAccess.History
 {
@@ -75,6 +76,34 @@
         {
             get { return RuleId + "|" + DeviceUid + "|" + GatewayKey + "|" + TimestampUtc.ToString("o", CultureInfo.InvariantCulture); }
         }
+    }
+
+    /// <summary>
+    /// Who acknowledged an alert and when, as read back from an acknowledgement record.
+    /// </summary>
+    public sealed class AlertAcknowledgement
+    {
+        public AlertAcknowledgement(string alertId, string userName, DateTime timestampUtc)
+        {
+            AlertId = alertId;
+            UserName = userName ?? "";
+            TimestampUtc = timestampUtc;
+        }
+
+        /// <summary>
+        /// The <see cref="AlertRecord.Id"/> of the acknowledged alert.
+        /// </summary>
+        public string AlertId { get; private set; }
+
+        /// <summary>
+        /// The user who acknowledged the alert, or empty when the record names none.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// When the acknowledgement was recorded.
+        /// </summary>
+        public DateTime TimestampUtc { get; private set; }
     }
 
     /// <summary>
@@ -131,7 +160,8 @@
 
         /// <summary>
         /// Acknowledge <paramref name="alertId"/> on behalf of <paramref name="userName"/> by
-        /// appending an acknowledgement record.
+        /// appending an acknowledgement record. Acknowledging the same alert again does not displace
+        /// the earlier acknowledgement when both are read back.
         /// </summary>
         public void Acknowledge(string alertId, string userName)
         {
@@ -157,26 +187,51 @@
             int limit,
             out HashSet<string> acknowledgedIds)
         {
+            Dictionary<string, AlertAcknowledgement> acknowledgements;
+            var alerts = QueryAlertsWithAcknowledgements(fromUtc, toUtc, limit, out acknowledgements);
+
+            acknowledgedIds = new HashSet<string>(acknowledgements.Keys, StringComparer.Ordinal);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Query alerts together with who acknowledged them and when, keyed by
+        /// <see cref="AlertRecord.Id"/>. Only acknowledgement records in the window are considered;
+        /// if an alert has several, the earliest is reported.
+        /// </summary>
+        public IReadOnlyList<AlertRecord> QueryAlertsWithAcknowledgements(
+            DateTime fromUtc,
+            DateTime toUtc,
+            int limit,
+            out Dictionary<string, AlertAcknowledgement> acknowledgements)
+        {
             // Acknowledgement rows come back mixed with alerts but are not counted toward limit,
             // so a wider count is passed. For example, limit 50 passes max(100, 250) = 250 and
             // limit 500 passes max(1000, 700) = 1000.
             var all = Query(fromUtc, toUtc, Math.Max(limit * 2, limit + 200), null);
 
-            acknowledgedIds = new HashSet<string>(StringComparer.Ordinal);
+            acknowledgements = new Dictionary<string, AlertAcknowledgement>(StringComparer.Ordinal);
             var alerts = new List<AlertRecord>();
 
             for (int i = 0; i < all.Count; i++)
             {
                 var r = all[i];
-                // Every acknowledgement row read feeds the set, even after the alert list is full.
+                // Every acknowledgement row read is considered, even after the alert list is full.
                 if (!string.IsNullOrEmpty(r.AcknowledgesId))
                 {
-                    acknowledgedIds.Add(r.AcknowledgesId);
+                    // Compare timestamps so that the earliest wins whatever order the rows come in.
+                    AlertAcknowledgement known;
+                    if (!acknowledgements.TryGetValue(r.AcknowledgesId, out known)
+                        || r.TimestampUtc < known.TimestampUtc)
+                    {
+                        acknowledgements[r.AcknowledgesId] =
+                            new AlertAcknowledgement(r.AcknowledgesId, r.AcknowledgedBy, r.TimestampUtc);
+                    }
                     continue;
                 }
 
                 // Alerts keep the order Query returned and stop at limit. A limit of zero or less
-                // gives an empty list, but the id set is still filled.
+                // gives an empty list, but the acknowledgements are still filled.
                 if (alerts.Count < limit) alerts.Add(r);
             }
 
